Date conversion only understands a value that is exactly in the server date format, or that format followed by a midnight "12:00:00 AM". Any other time of day, a PM time, a 24-hour time or an ISO 8601 date such as "2024-05-03T14:30:00" is not recognised. ConvertToShortDateTime then quietly returns DateTime.MinValue, and ConvertToShortDate hands back the raw server string instead of a device-formatted date.

Dates that carry a time, or that arrive in ISO 8601 form, should be reduced to their date part and formatted like any other date. Truly unparseable input should behave as it does today.

ConvertToShortDateTime first strips the literal "12:00:00 AM" and trims. It then calls DateTime.TryParseExact with AppConfiguration.ServerDateFormat and the current culture, and ignores the boolean result. The comment above that call admits it: on a failed parse, dateTime is DateTime.MinValue and is returned as if it were valid. ConvertToShortDate relies on that sentinel. When it sees MinValue it returns the input string unchanged; otherwise it formats with AppConfiguration.DeviceDateFormat.

That works for the sync timestamps, which reach this code as Start_Sync.Value.ToString(ServerDateFormat) and so always match. It breaks as soon as a date string carries anything besides a midnight AM time. Take "05/03/2024 2:30:00 PM", or even "05/03/2024 12:00:00 PM", when the server format is something like MM/dd/yyyy. Nothing is stripped, the exact parse fails, MinValue comes back, and the screen shows the raw server text. The same happens for "2024-05-03T14:30:00", the form most web services emit. The midnight Replace is really a one-case patch for "a time follows the date", and the fix should handle that case in general.

One option is to widen the Replace into a regex that cuts off any trailing time. That would still need to know every shape a time can take in the current culture, and it would do nothing for ISO dates. A lenient DateTime.TryParse is another option, but it can read day and month the wrong way round under a different culture. That is exactly why the server format is parsed exactly today. So I keep exact parsing throughout and only widen the set of accepted patterns. First I build the server date format followed by a few time patterns: "h:mm:ss tt" and "hh:mm:ss tt", which is what DateTime.ToString writes, plus "H:mm:ss", "HH:mm:ss" and "HH:mm" for 24-hour clocks. Then I try a small list of ISO forms under CultureInfo.InvariantCulture. This needs a using for System.Globalization. The existing fully qualified DateTimeStyles reference can then be shortened in the lines I rewrite.

The order matters for backward compatibility. The original TryParseExact against the bare server format runs first, and its result is returned exactly as before. Every input that succeeds today gets the identical DateTime. Only when that fails does the new helper run, and a value it matches is returned as dateTime.Date. The method is about short dates, and every value it produced before was already at midnight, so trimming the time keeps callers comparing dates rather than instants. If nothing matches, the method explicitly returns DateTime.MinValue. The sentinel that ConvertToShortDate checks is therefore unchanged, and unparseable strings are still echoed back untouched.

Worked examples, assuming a server format of MM/dd/yyyy. For "05/03/2024 12:00:00 AM", the strip leaves "05/03/2024" and the first parse succeeds, so the result is May 3 2024 before and after. For "05/03/2024 2:30:00 PM", the current code returns MinValue and ConvertToShortDate returns the string itself. The new code matches "MM/dd/yyyy h:mm:ss tt", returns May 3 2024 at midnight, and ConvertToShortDate shows it in the device format. "2024-05-03T14:30:00.1234567" matches the fractional ISO pattern and also gives May 3 2024.

Edge cases. I deliberately leave out ISO forms with "Z" or a numeric offset. Parsing those converts to local time by default, which can move the date across midnight. Displaying a different day from the one the server wrote is worse than leaving the string unchanged, so those keep today's behaviour. The "tt" patterns use the current culture's AM/PM designators, which matches what ToString produced on the same device. The catch block with its Convert.ToDateTime fallback stays as it is, so exceptions such as a null input follow the same path as now.

Two comments become false and need mending. One is the remark that the TryParseExact result is ignored. The other is the note in ConvertToShortDate saying that only strings outside the server format come back as MinValue; it should now refer to strings that match none of the accepted forms.

Tests should pin down a few things. The server-formatted sync values must round-trip exactly as before. A PM time, a noon "12:00:00 PM", a 24-hour "14:30" and an ISO date with and without fractions must each yield the date at midnight. An offset-bearing ISO string and plain garbage must still come back from ConvertToShortDate unchanged.

@@ -1,5 +1,6 @@
 using AlnoVik.Configuration;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace AlnoVik.DependencyServices.DeviceInfo
@@ -14,7 +15,8 @@
         {
             try
             {
-                // A string not in the server format comes back as MinValue and is returned unchanged.
+                // A string matching none of the accepted date forms comes back as MinValue and is
+                // returned unchanged.
                 var dateTime = ConvertToShortDateTime(Date);
                 return dateTime == DateTime.MinValue ? Date : dateTime.Value.ToString(AppConfiguration.DeviceDateFormat);
             }
@@ -41,10 +43,13 @@
                 // date-only server format, such as "05/03/2024 12:00:00 AM" giving "05/03/2024".
                 Date = Date.Replace("12:00:00 AM", "").Trim();
                 DateTime dateTime;
-                // The result of TryParseExact is ignored; on a failed parse dateTime is
-                // DateTime.MinValue, which is returned as a valid value.
-                DateTime.TryParseExact(Date, AppConfiguration.ServerDateFormat, null, System.Globalization.DateTimeStyles.None, out dateTime);
-                return dateTime;
+                if (DateTime.TryParseExact(Date, AppConfiguration.ServerDateFormat, null, DateTimeStyles.None, out dateTime))
+                    return dateTime;
+                // Values carrying another time of day, or sent in ISO 8601 form, are reduced to
+                // their date part. When nothing matches, DateTime.MinValue is returned as before.
+                if (TryParseWithTime(Date, out dateTime))
+                    return dateTime.Date;
+                return DateTime.MinValue;
             }
             catch (Exception ex)
             {
@@ -59,6 +64,36 @@
                 }
             }
         }
+
+        // Time patterns that may follow the server date, as written by DateTime.ToString
+        // under the device culture or by a 24-hour clock.
+        private static readonly string[] TimeSuffixFormats =
+        {
+            "h:mm:ss tt",
+            "hh:mm:ss tt",
+            "H:mm:ss",
+            "HH:mm:ss",
+            "HH:mm"
+        };
+
+        // Culture-independent forms a web service may send instead of the server format.
+        // Forms with a zone or offset are left out so the date is never shifted.
+        private static readonly string[] IsoFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF"
+        };
+
+        private static bool TryParseWithTime(string Date, out DateTime dateTime)
+        {
+            var serverFormats = new string[TimeSuffixFormats.Length];
+            for (int i = 0; i < TimeSuffixFormats.Length; i++)
+                serverFormats[i] = AppConfiguration.ServerDateFormat + " " + TimeSuffixFormats[i];
+            if (DateTime.TryParseExact(Date, serverFormats, null, DateTimeStyles.None, out dateTime))
+                return true;
+            return DateTime.TryParseExact(Date, IsoFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+        }
     }
     public interface IDeviceInfoService
     {
